In the property table, enum values always appear as raw member names, both as drop-down choices and as read-only text. Names chosen for code often read poorly to the person editing a model, even when the enum's author has put a proper description on each member. Let a page that hosts the property editor opt in to showing those descriptions wherever an enum value is displayed. Members without a description should keep showing their name. What the drop-down submits must stay the member name, and editors that do not opt in must render exactly as they do today.

The combo box takes a list of enum names, possibly narrowed by a filter, and writes one option per name. The same string goes into the value attribute and into the visible text. The read-only branch does much the same thing: it encodes `property.Value.ToString()` and returns that. In both places the identifier from the source code is all the user ever sees.

The .NET platform already has a place for human wording on a member, `DescriptionAttribute` in `System.ComponentModel`. Nothing in either rendering branch looks at it, so an author who fills it in gains nothing here. The cause is simply that identity and caption are treated as one string. I need to separate them at the point of display and leave identity alone everywhere else.

I want this to be a choice on the control and not a silent change. Two model editors construct this control in code and attach handlers for updates and for supplying the provider. Some of the enums they present may already carry descriptions that were written for developers, and those would suddenly turn up in the UI. So I add a `ShowEnumDescriptions` property that defaults to false. Like `Key`, it lives in `ViewState`, so a page that sets it once keeps it across postbacks. The stored object is null until someone assigns it, and the getter turns that null into false.

The lookup goes into one helper, `GetEnumCaption`, which takes the enum type and a member name and returns the text to display. Both branches call it. If the lookup sat only in the loop, a property would read one way as a drop-down and another way when read-only, which would be worse than the present uniform raw names. The helper checks the option first, so with the option off it returns the name it was given without any reflection, and the markup is unchanged.

Take an enum with a member `LeftOuter` described as "Keep unmatched left rows", and suppose it is the current value. The present loop yields `<option value="LeftOuter" selected="selected">LeftOuter</option>`. With the option on, the new loop yields `<option value="LeftOuter" selected="selected">Keep unmatched left rows</option>`. The read-only branch goes from `LeftOuter` to `Keep unmatched left rows`. With the option off, both results are the same as now.

The value attribute has to remain the member name. The client probably sends the selected option's value back for the update, and whatever parses it will expect a name, not a sentence. The comparison that marks the selected option also stays on the name, because `property.Value.ToString()` gives a name and never a description. Filtering happens before the loop and continues to receive plain names, so an existing filter needs no knowledge of captions.

Not every value maps to a member. A flags enum holding two members turns into something like `Read, Write`, and an undefined number turns into `7`. `GetField` returns null for either string, and the helper then hands back the text it was given, so the read-only branch still shows `Read, Write` or `7` as it does today. I considered splitting combined flags and describing each part, but descriptions may themselves contain commas and the joined result would be hard to read. I leave that out.

A member may also have no attribute, or one with an empty description. An empty caption would produce a blank choice that nobody could identify, so both cases fall back to the name. Two members sharing the same description would look identical in the list. They would still submit different names, and I treat the wording as the enum author's responsibility instead of inventing a rule to tell them apart.

Descriptions are free text and can contain characters such as `<` or `&`. The caption passes through the same `InputOutputProcessor.HtmlEncode` call that the name goes through now, so "Less & equal" displays literally. A null value throws in both branches today because `ToString` is called on it. That stays as it is, since it has nothing to do with captions. The comment on the read-only branch says that an encoded name is shown, which stops being the whole truth, so I reword it, and the summary at the top of the file gets a mention of the option.

Tests should first pin the default: with the option unset, the select and the read-only text for a described enum carry the raw names. With it set, they should check that the visible text is the description while the value attribute and the selected marker still follow the name. Further cases are a member without a description, one with an empty description, a combined flags value shown read-only, and a description containing `&` that must come out encoded.

@@ -3,7 +3,8 @@
  * edits sent back by its client script. On render it serializes client properties and, when Key is
  * set, registers a startup call to the client show method. The Show command asks the
  * PropertyProviderRequested handler for a provider and builds one HTML row per property, with a
- * custom editor, checkbox, select or text input. The Update command finds the property by name,
+ * custom editor, checkbox, select or text input. Enum values are shown by member name, or by
+ * description when ShowEnumDescriptions is set. The Update command finds the property by name,
  * optionally parses the value with the request's culture, updates it, raises PropertyUpdated and
  * returns freshly rendered markup. Both commands need a handler attached to
  * PropertyProviderRequested.
@@ -56,6 +57,20 @@
             // RenderScript then registers no show call.
             get { return (string)ViewState["Key"] ?? string.Empty; }
             set { ViewState["Key"] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether enum values are displayed using the text of
+        /// their <see cref="DescriptionAttribute"/> instead of the member name.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool ShowEnumDescriptions
+        {
+            // Kept in ViewState like Key. An unset option reads as false, so member names are
+            // displayed.
+            get { return (bool)(ViewState["ShowEnumDescriptions"] ?? false); }
+            set { ViewState["ShowEnumDescriptions"] = value; }
         }
 
 
@@ -420,23 +435,25 @@
                 }
 
                 // The selected option is the one whose name equals Value.ToString(), so Value must
-                // be non-null, and a value with no matching name selects no option.
+                // be non-null, and a value with no matching name selects no option. The value
+                // attribute always holds the member name; only the visible text may be a
+                // description.
                 foreach (var enumName in enumNames)
                 {
                     builder.AppendFormat(
                         "<option value=\"{0}\" {1}>{2}</option>",
                         InputOutputProcessor.HtmlAttributeEncode(enumName),
                         property.Value.ToString() == enumName ? "selected=\"selected\"" : "",
-                        InputOutputProcessor.HtmlEncode(enumName));
+                        InputOutputProcessor.HtmlEncode(GetEnumCaption(property.Type, enumName)));
                 }
 
                 builder.AppendFormat("</select>");
                 return builder.ToString();
             }
 
-            // A read-only enum is shown as its encoded name, and here too a null Value would
-            // throw.
-            return InputOutputProcessor.HtmlEncode(property.Value.ToString());
+            // A read-only enum is shown as its encoded caption, the same text the select would
+            // display, and here too a null Value would throw.
+            return InputOutputProcessor.HtmlEncode(GetEnumCaption(property.Type, property.Value.ToString()));
         }
 
         private string GetUpdatePropertyCall(string name, string value)
@@ -444,6 +461,35 @@
             // The value argument is inserted as raw script, such as this.checked or $(this).val(),
             // while the name is JavaScript-encoded. Callers attribute-encode the whole call.
             return string.Format("{0}.update(\"{1}\", {2})", InstanceName, HttpUtility.JavaScriptStringEncode(name), value);
+        }
+
+        /// <summary>
+        /// Gets the text displayed for an enum member, not yet HTML-encoded
+        /// </summary>
+        private string GetEnumCaption(Type enumType, string enumName)
+        {
+            if (!ShowEnumDescriptions)
+            {
+                return enumName;
+            }
+
+            // Combined flags such as "Read, Write" and undefined numeric values match no single
+            // member, so their text is displayed as it is.
+            var member = enumType.GetField(enumName);
+            if (member == null)
+            {
+                return enumName;
+            }
+
+            var description = member
+                .GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .Cast<DescriptionAttribute>()
+                .FirstOrDefault();
+
+            // A missing or empty description falls back to the name, so no caption is blank.
+            return description == null || string.IsNullOrEmpty(description.Description)
+                ? enumName
+                : description.Description;
         }
 
         private IPropertyProvider GetPropertyProvider(string key)
